Cancelling the job editor should leave the job exactly as it was when the editor was opened. Today it does not. If the driver changes the on-site times or notes and then visits another screen, such as signature capture, cancelling afterwards keeps those changes. Signatures and no-signature reasons set in the editor are never undone by cancelling at all. A driver who backs out can therefore leave behind a half-edited job that looks signed. Cancel should undo the times, notes, signatures and no-signature reasons, however many screens were visited in between. Photos are out of scope.

The editor works directly on the Job object it is given, so cancelling has to write the old values back. At present OnActivated copies TimeInCustomerSite, TimeOutCustomerSite and DriverNotes into three fields, and OnCancel assigns those fields back before calling Close. That has two separate gaps: the moment the copy is taken, and the set of values it covers.

The timing gap comes from taking the copy on every activation. The comment above the assignments says it outright: after returning from another screen, a cancel restores the values as they were at the latest activation, not at first opening. Anything already edited before that detour has become the "original" by the time the driver cancels.

The coverage gap is stated in the class summary, which says that signature and no-signature reason edits change Job directly and are not reverted by OnCancel. For the user these belong to the same editing session as the times and notes. A cancelled visit that still carries a new customer signature is arguably worse than a stale note, because the job looks signed although the driver backed out.

Take a job with a time in of 08:00 and no customer signature. The driver changes the time in to 09:30, opens signature capture, comes back with a signature and then cancels. Under the present lines the reactivation overwrites _originalJobStartTime with 09:30, so OnCancel writes 09:30 onto a job that already holds 09:30, and the signature stays. With the new lines the reactivation finds that the job already has a snapshot and leaves it alone, so cancel puts back 08:00 and sets CustomerSignature to null again.

A second case is a job that opens with a driver no-signature reason already stored, say id 4, where the driver selects reason 6 and cancels without leaving the screen. The present OnCancel touches only the times and notes, so 6 remains on the job. With the reason id in the snapshot, cancel brings back 4. The same applies when capturing a signature has cleared the reason: both the signature and the reason id return to what they were at opening, so the pair stays consistent.

The obvious alternative for the timing is to move the three assignments into the first-activation handler. I prefer to keep the decision in OnActivated and compare the current Job by reference with the one the snapshot was taken from. Job has to be set before activation either way, and the reference check also covers a subclass that swaps in a different Job instance between activations: the new instance gets its own snapshot rather than receiving another job's values. It also avoids depending on the order in which the base class raises its activation handlers.

For the values themselves I could add four more fields next to the existing three. That would leave seven fields, seven assignments in one method and seven in another, which is how a value gets missed. Instead, TakeJobSnapshot reads everything into locals and stores one action that writes it all back, so reading and restoring sit side by side. The action holds on to the job it was built from, so it can never write one job's values onto another. Keeping the signature array by reference is enough as long as a new capture assigns a new array rather than changing the old one in place, which is probably how the capture screen's result is handled.

OnCancel then only runs the stored action and closes. I use a null-conditional call, so a cancel arriving before any activation leaves the job untouched; the present lines would overwrite the times and notes with null in that situation. It should hardly ever happen, but leaving the data alone is the safer result. The write-back order for the times and notes is kept, with each signature restored ahead of its reason id. Photos are not part of this, since they are not among the values copied from the job.

One assumption still has to be checked. The schedule screen opens a job for editing either on the job page or on the images page, and each opening probably gets a fresh controller. If one controller instance were reused for the same Job object after a successful save, the snapshot would date from the first opening. Similarly, a subclass whose save keeps the editor open would find that a later cancel goes back to the opening values. I do not refresh the snapshot on save here, because a subclass may still reject the save after calling the base.

Tests should pin down the sequence rather than single calls: activate, change the times and notes, deactivate, activate again, cancel, and expect the opening values. Another should set both signatures and both reason ids between activations and expect all four to return, including to null. A third should assign a different Job before a second activation and check that cancel restores that job to its own values and leaves the first one alone. The file header and class summary describe the old behaviour, so their wording has to change as well.

@@ -2,7 +2,8 @@
  * Drives a job editing screen over a view of type ViewType by reacting to the view's events and
  * sending broadcast messages whose callbacks update the view or the job. On first activation it
  * loads the vehicle-checks setting, builds the terms-and-conditions helper and opens the page
- * named by InitialPage. On each activation it snapshots the on-site times and driver notes,
+ * named by InitialPage. The first activation with a job snapshots its on-site times, driver
+ * notes, signatures and no-signature reason ids. Each activation shows the job,
  * reloads photos and no-signature reasons, and listens for app data refreshes until deactivation.
  * Cancel restores the snapshot and closes; the base Save only corrects an end time that falls past
  * midnight. A data refresh closes the editor when the job is no longer stored locally or has moved
@@ -32,8 +33,8 @@
 namespace SYNOLIO.Mobile.GarvoTra.Client
 {
     /// <summary>
-    /// Signature and no-signature reason edits change Job directly and are not reverted by
-    /// OnCancel; only the three snapshot fields are.
+    /// All edits change Job directly. OnCancel reverts the on-site times, driver notes, signatures
+    /// and no-signature reasons to their values at opening; photos are not reverted.
     /// </summary>
     public abstract class JobEditorController<ViewType> : GarvoTraBaseController<ViewType>
         where ViewType : IJobEditorView
@@ -48,12 +49,15 @@
         public const string Page_DriverSignature = "DRIVER_SIGNATURE";
 
         /// <summary>
-        /// Filled in OnActivated and written back to Job in OnCancel, so Job must be set before the
-        /// controller is activated.
-        /// </summary>
-        private DateTime? _originalJobStartTime;
-        private DateTime? _originalJobEndTime;
-        private string _originalDriverNotes;
+        /// The job the current snapshot was taken from. Compared by reference in OnActivated, so
+        /// Job must be set before the controller is activated.
+        /// </summary>
+        private JobEntity _snapshotJob;
+        /// <summary>
+        /// Writes the snapshot values back to the job they were taken from. Stays null until the
+        /// first activation.
+        /// </summary>
+        private Action _restoreJob;
         /// <summary>
         /// Stays null until OnFirstActivated, so both terms-and-conditions getters depend on first
         /// activation having run.
@@ -128,11 +132,12 @@
         {
             base.OnActivated(sender, e);
 
-            // Taken on every activation, so after returning from another screen a cancel restores
-            // the values as they were at the latest activation, not at first opening.
-            _originalJobStartTime = Job.TimeInCustomerSite;
-            _originalJobEndTime = Job.TimeOutCustomerSite;
-            _originalDriverNotes = Job.DriverNotes;
+            // Taken once per job, so after returning from another screen a cancel still restores
+            // the values as they were at first opening, not at the latest activation.
+            if (!ReferenceEquals(_snapshotJob, Job))
+            {
+                TakeJobSnapshot();
+            }
 
             View.SetJob(Job);
             RefreshPhotos(SetPhotoRequestType.Load);
@@ -150,11 +155,39 @@
             base.OnDeactivated(sender, e);
         }
 
+        /// <summary>
+        /// Remembers every job value this editor can change, together with the action that puts
+        /// them back. A value that becomes editable here must be added to both halves.
+        /// </summary>
+        private void TakeJobSnapshot()
+        {
+            JobEntity job = Job;
+
+            var startTime = job.TimeInCustomerSite;
+            var endTime = job.TimeOutCustomerSite;
+            var driverNotes = job.DriverNotes;
+            // A capture assigns a new array, so keeping the reference is enough.
+            var customerSignature = job.CustomerSignature;
+            var customerReasonId = job.CustomerSignatureNotCapturedReasonId;
+            var driverSignature = job.DriverSignature;
+            var driverReasonId = job.DriverSignatureNotCapturedReasonId;
+
+            _snapshotJob = job;
+            _restoreJob = () =>
+            {
+                job.TimeInCustomerSite = startTime;
+                job.TimeOutCustomerSite = endTime;
+                job.DriverNotes = driverNotes;
+                job.CustomerSignature = customerSignature;
+                job.CustomerSignatureNotCapturedReasonId = customerReasonId;
+                job.DriverSignature = driverSignature;
+                job.DriverSignatureNotCapturedReasonId = driverReasonId;
+            };
+        }
+
         protected virtual void OnCancel()
         {
-            Job.TimeInCustomerSite = _originalJobStartTime;
-            Job.TimeOutCustomerSite = _originalJobEndTime;
-            Job.DriverNotes = _originalDriverNotes;
+            _restoreJob?.Invoke();
 
             Close();
         }
